The Sequester Graph Layout component draws a sequester structure as points and curves, but nothing in the viewport says which point is which vertex. The numbers come out only as a separate list running parallel to the points, so users have to match the two by position or build their own text tags before they can read the drawing.

The component's own preview should show each vertex number at its point. The numbers should follow the component's selection colour, disappear when its preview is off or it is disabled, and never linger from an earlier solution. The existing outputs must stay as they are.

The component lays out a sequester structure as a drawing, yet the drawing carries no identity. In SolveInstance the map returned by the layout is split: its Values go to output 1 as points, and the vertex numbers travel as a separate list that, as the comment there says, lines up with the points by index. Whatever the preview shows therefore comes from geometry outputs, and an integer list has nothing to show in a viewport. Someone looking at the layout sees dots and curves and has to count list positions to learn that a given dot is, say, vertex 7. That is the need, since a graph drawing is read by its node names first.

The direct way is to draw the numbers in the component's own preview. A fourth output with text would keep the burden on the user, who would still have to wire it into a tag component, and it would change the shape of the component for every definition that uses it. A switch input has the same cost, and the component already has a preview toggle that does the job. So I override DrawViewportWires, let the base class draw what it draws now, and add the text on top. Inputs and outputs keep their number and order.

The drawing method has no access to the local map in SolveInstance, so something must carry the labels across. I keep a private list of text and point pairs and fill it right after the outputs are set, from the entries of the same map. Taking each Key with its Value from one entry means a label cannot drift away from its point, which matters more here than reusing the two parallel lists. Reading the output parameters back at draw time is possible, but it would mean walking two data trees on every redraw and pairing them up again.

Lifetime is the part that needs care. SolveInstance runs once per set of inputs, so with two structures wired in, the list has to accumulate over both runs; clearing it at the top of SolveInstance would leave labels for the last structure only. It also has to be emptied when the component recomputes or loses an input, otherwise old numbers float over a drawing that is gone. I clear it in ClearData, next to the base call that drops the component's own data, so labels and data go together. Grasshopper should call that whenever the component expires, including when the next solution never reaches SolveInstance.

Take a layout that puts vertex 0 at (0, 0, 0) and vertex 7 at (1, -1, 0). Today the vertex output holds 0 and 7, the point output holds those two points, and the viewport has no text at all. With the new lines the same outputs hold the same values, and the preview also writes "0" at (0, 0, 0) and "7" at (1, -1, 0). If the component is hidden or locked, the method returns after the base call and no text is written.

The text is drawn with Draw2dText at a fixed height of 14 pixels, so it stays readable at any zoom. I pass false for centring, which starts the text at the point instead of placing it over the point marker. The colour is WireColour_Selected when the component is selected and WireColour otherwise. Two structures laid out from the same origin will overlap in their labels, just as their points already do; separating them is a matter of the origins supplied.

The header comment should mention the labels, and the pair list needs System.Collections.Generic. An existing test solves this component with only a structure and an origin, and that call keeps working because no parameter changes. A test should pin down that the three outputs are unchanged by the labelling. The text itself needs a live viewport, so I would check by hand that it appears, recolours on selection, covers several structures at once, and vanishes when the structure is disconnected.

@@ -3,8 +3,11 @@
  * spacing settings to LayoutGraphGemini. The returned vertex-to-point map is output as parallel
  * vertex and point lists, plus the edge curves reported through an out parameter. The structure
  * and origin are required; spacing and node radius may be left unwired.
+ * The viewport preview also writes each vertex number at its point, so that the drawing can be
+ * read without matching the two lists by hand.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -12,6 +15,13 @@
 {
     public class SeqLayoutCMP : GH_Component
     {
+        // Height of the vertex labels in the viewport, in pixels.
+        private const int LabelHeight = 14;
+
+        // Vertex numbers and their points, kept for the preview. SolveInstance can run several
+        // times in one solution, so it only adds to this list; ClearData empties it.
+        private readonly List<KeyValuePair<string, Point3d>> _vertexLabels = new List<KeyValuePair<string, Point3d>>();
+
         public SeqLayoutCMP()
             : base("Sequester Graph Layout", "SeqLayout", "Produces the graph layout of a sequester structure instance", "Talmeren", "Sequester") { }
 
@@ -58,6 +68,33 @@
             // i as long as both enumerate in the same order.
             DA.SetDataList(1, vertexPtDic.Values);
             DA.SetDataList(2, edgeLinesList);
+
+            // preview labels
+            foreach (var entry in vertexPtDic)
+            {
+                _vertexLabels.Add(new KeyValuePair<string, Point3d>(entry.Key.ToString(), entry.Value));
+            }
+        }
+
+        // Drops the labels together with the data they were made from.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _vertexLabels.Clear();
+        }
+
+        // Draws the usual preview, then the vertex numbers on top of it.
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked) return;
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var label in _vertexLabels)
+            {
+                // Not centred, so the text starts at the point instead of covering its marker.
+                args.Display.Draw2dText(label.Key, colour, label.Value, false, LabelHeight);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => null;
